EPGSerre accepts any double for FractieTransparant and AandeelInfiltratie, so a percentage such as 80, a negative number or NaN ends up in the serre's data unnoticed. Assigning a value outside 0 to 1 should fail immediately with an out-of-range error and leave the stored value alone.

Both setters assign value straight to their field, and the comment on FractieTransparant openly says that values above 1 or below 0 are stored. A transparent fraction outside 0 to 1 has no meaning, and AandeelInfiltratie is by its name a share, so the same range probably holds there. The mistake is made by whoever assigns the value, but today it only shows later, as an odd figure in whatever reads the property, far from its cause.

I refuse the value in the setter and do not clamp it. Clamping would turn 80, most likely meant as 80 percent, into 1, which looks valid and is still wrong. Dividing by 100 would be a guess. ArgumentOutOfRangeException carries the offending number, and System is already imported. I write the condition as a negated range because NaN fails every comparison: a plain test for below 0 or above 1 would let NaN through, and a division of zero area by zero area produces exactly that.

With FractieTransparant = 80, the present setter stores 80 and the getter returns 80; afterwards the assignment throws and the getter still returns what it held before. With AandeelInfiltratie = 0.25, both versions store and return 0.25. The bounds 0 and 1 are themselves accepted. The check sits before the assignment, so a refused value never reaches the field. Code elsewhere creates serres with new EPGSerre(), which passes no value that could be refused.

The risk lies with callers that compute a fraction and land a rounding error above 1, or that load older data holding a bad value; those now get an exception, and that still has to be checked. The file's opening comment and the one on FractieTransparant both deny any check, so they have to change too. A test should pin down 0, 1 and a value between them as accepted, and -0.1, 80 and NaN as refused with the old value intact, for each of the two properties.

@@ -3,7 +3,8 @@
  * lists of EPGConstructie, EPGDaglichtopening, EPGPerimeter and EPGResultaatKoudebrug stand beside
  * the serre's own EPGConstructie, EPGDaglichtopening, EPGVloer and EPGResultaatKoudebrug lists.
  * The constructor creates every list empty and gives the scalars fixed start values; the
- * properties store and return values with no checks, and getters hand out the stored list
+ * properties store and return values with no checks, except that FractieTransparant and
+ * AandeelInfiltratie must lie from 0 to 1, and getters hand out the stored list
  * instances so callers fill them in place.
  */
 using System;
@@ -190,7 +191,7 @@
         }
 
         /// <summary>
-        /// No range check; any double, including values above 1 or below 0, is stored.
+        /// Must lie from 0 to 1, both included; any other value is refused and the stored one kept.
         /// </summary>
         public double FractieTransparant
         {
@@ -200,12 +201,19 @@
             }
             set
             {
+                // Negated range, so NaN, which fails every comparison, is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FractieTransparant must lie from 0 to 1.");
+                }
                 this.mFractieTransparant = value;
             }
         }
 
         /// <summary>
         /// Stored alone; it isn't derived from Koudebruggen or any other list.
+        /// Must lie from 0 to 1, both included, just like FractieTransparant.
         /// </summary>
         public double AandeelInfiltratie
         {
@@ -215,6 +223,11 @@
             }
             set
             {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AandeelInfiltratie must lie from 0 to 1.");
+                }
                 this.mAandeelInfiltratie = value;
             }
         }
